Crosshairs on the layout canvas can only be placed with the mouse, and nothing shows which one was last picked, so exact placement is fiddly. Pressing a crosshair should select it and draw it in the selection colour, and pressing empty canvas should deselect it. While one is selected, an arrow key should move it one canvas pixel, or ten with Shift, updating the outline point and notifying listeners exactly as a drag does. Key moves must keep the crosshair's center on the canvas and do nothing during a drag. Dragging itself must behave as it does today.

The window knows which crosshair is being dragged, but it has no lasting idea of a chosen one. A press that hits a crosshair records its corner in sLPoint and its position in lIndex, sets isMouseDown and returns. When the drag is over, nothing on screen tells the user which crosshair was last touched, and no other input can act on it.

The drawing code shows the same gap. Both bars of every crosshair are filled with solidColor, whatever the state of the sprite. The class already has what is needed to do better: CursorSprite carries an IsSelect flag, and there is a solidColorSelect brush. I only have to set the flag on a press and read it when the bars are filled.

Precision is the practical reason to go further than a highlight. A drag puts the square at the start corner plus the pointer's offset, so the result is only as fine as the user's hand. A center that is one pixel off means another grab and another try. Arrow keys are the natural complement, and they need a selection first, which is why I treat the highlight and the key movement as one piece of work.

The drag step in the mouse handler does several things in a row. It sets the rectangle, computes the normalized center, stores that center in the outline point, sends it through UpdateCursorCenterWpf and redraws. A key press must do exactly the same, otherwise the drawn crosshair, the outline point and the receiver of the message drift apart. I don't want a second copy of that sequence, so I move it into MoveCursor, which takes an index and a target corner. The mouse handler then just passes sLPoint plus the offset it has already computed.

Dragging has to come out unchanged, so I keep the arithmetic and the order inside MoveCursor. The rectangle is set first, then the message object is fetched, then the center is built with the same casts, then stored, then sent, then the canvas is redrawn. With a start corner of (192.5, 67.5) and an offset of (20, 20), the square lands at (212.5, 87.5). On a 400 by 300 canvas the center is 0.55 and about 0.317, both under the present lines and under the new ones.

For the keys, take the same crosshair at (192.5, 67.5) on that canvas, pressed once and released. Today pressing Right does nothing to it in this code. With the handler in place, the center moves from 200 to 201 pixels, the corner becomes (193.5, 67.5), and the normalized center sent is (0.5025, 0.25). With Shift held the step is ten, so the center goes to 210 and the value sent is (0.525, 0.25).

A drag is loosely bounded because the pointer has to be over the canvas for moves to arrive, at least in the usual case. A held arrow key has no such bound and would happily walk the crosshair out of sight. So I clamp the center to the range from zero to the canvas size before turning it back into a corner. A center at 395 with Shift and Right would reach 405; it stops at 400 instead, which gives a corner of 392.5 and a normalized value of 1.

The clamp belongs in the key handler and not in MoveCursor, because putting it in the shared method would change where a drag can leave a crosshair. One consequence is worth knowing: if a drag leaves the center slightly outside the canvas, the next arrow press pulls it back to the edge, on both axes. I accept that, since the rule that a key press always ends on the canvas is easy to state. Pressing further at the edge simply sends the same center again.

Keys and an active drag must not compete. The drag always computes from the corner stored at the press, so a nudge made halfway through would be thrown away by the next mouse move after having been sent out once. The handler therefore returns while a drag is running. I check the real button state along with isMouseDown, because a release outside the canvas can probably leave that flag set for a while, and the keys shouldn't go dead until the pointer comes back.

I subscribe to KeyDown on the window and not to its preview counterpart. A focused control that uses arrow keys itself, such as a text box, marks the event handled on the way up, and the window handler then doesn't run. A preview handler would take the keys away from such a control. In the other direction, I set Handled only after an arrow key has gone through MoveCursor, even if the clamp left the crosshair in place, which stops WPF from also using the arrow for focus navigation. Every other key leaves the handler untouched.

Selection is single. SelectCursor walks the list, sets IsSelect on the given index and clears it everywhere else, and a miss passes -1, which matches no entry and so clears them all. It redraws only if some flag really changed. That keeps a press on empty canvas with nothing selected from touching the canvas at all, and a repeated press on the selected crosshair doesn't rebuild the shapes for nothing.

I considered reusing lIndex as the selection and decided against it. It has a meaning only during a drag, and it has no natural value for nothing selected, so the key handler would need another flag to know whether to trust it. Looking up the entry whose IsSelect is true keeps a single source of truth that drawing and keys share. The list holds one entry per outline point, so the cost of the search doesn't matter. If the crosshairs are rebuilt from a new layout, the selection should go with the old sprites, and that still has to be checked.

For callers the surface stays the same. The program registers the window with AddTransient, so the constructor has to keep working without new parameters, and it does: it only gains one event subscription. The two step sizes sit beside the other pixel measures as private fields. What a listener can notice is that center updates now also arrive from key presses, in the same form as those from a drag.

Tests should pin the values above: one step and ten steps in a known direction, and the stop at 400 from 395. They should also check that the outline point at the selected index holds the same center that was sent, that an arrow with nothing selected sends nothing, and that a press beside every crosshair returns the highlighted one to the normal colour. For dragging, the case with the offset of (20, 20) is enough to show that moving the shared step has left its result alone.

@@ -44,6 +44,10 @@
         /// </summary>
         private double cursorBold = 1.2;
         /// <summary>
+        /// Canvas pixels an arrow key moves the selected crosshair, without and with Shift.
+        /// </summary>
+        private double nudgeStep = 1, nudgeStepLarge = 10;
+        /// <summary>
         /// Canvas size captured on Loaded; used to scale normalized centers to pixels and back.
         /// </summary>
         private double width, height;
@@ -80,6 +84,7 @@
             this.DataContext = _vm;
             InitializeComponent();
             this.Loaded += GridLayoutWindow_Loaded;
+            this.KeyDown += GridLayoutWindow_KeyDown;
 
         }
         /// <summary>
@@ -176,12 +181,13 @@
                 RectangleGeometry shape2Geometry = new RectangleGeometry();
                 shape2Geometry.Rect = rectangleV;
                 System.Windows.Shapes.Path shape1AsWpfShape1 = new System.Windows.Shapes.Path();
-                shape1AsWpfShape1.Fill = solidColor;
+                SolidColorBrush fill = cursors[i].IsSelect ? solidColorSelect : solidColor;
+                shape1AsWpfShape1.Fill = fill;
                 shape1AsWpfShape1.Data = shape1Geometry;
                 // The bars ignore hit testing, so they take no mouse input.
                 shape1AsWpfShape1.IsHitTestVisible = false;
                 System.Windows.Shapes.Path shape1AsWpfShape2 = new System.Windows.Shapes.Path();
-                shape1AsWpfShape2.Fill = solidColor;
+                shape1AsWpfShape2.Fill = fill;
                 shape1AsWpfShape2.Data = shape2Geometry;
                 shape1AsWpfShape2.IsHitTestVisible = false;
                 canvas.Children.Add(shape1AsWpfShape1);
@@ -220,8 +226,9 @@
         }
 
         /// <summary>
-        /// Starts a drag on the first crosshair, in list order, whose test rectangle contains the
-        /// press; a press anywhere else leaves isMouseDown as it was.
+        /// Selects and starts a drag on the first crosshair, in list order, whose test rectangle
+        /// contains the press; a press anywhere else clears the selection and leaves isMouseDown as
+        /// it was.
         /// </summary>
         private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -252,9 +259,13 @@
                     sLPoint = cursors[i].Rect.Location;
                     lIndex = i;
                     isMouseDown = true;
+                    SelectCursor(i);
                     return;
                 }
             }
+
+            // No crosshair was hit.
+            SelectCursor(-1);
         }
 
         private void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -285,33 +296,84 @@
                     // 95) move the square to (212.5, 87.5).
                     position.X = position.X - sPoint.X;
                     position.Y = position.Y - sPoint.Y;
-                    cursors[lIndex].Rect.X = sLPoint.X + position.X;
-                    cursors[lIndex].Rect.Y = sLPoint.Y + position.Y;
-
-
-                    var msg = CommunicationMsgManager.Default.GetMessage<ContentAreaMsg>();
-
-                    // The normalized center is the square's middle divided by the canvas size:
-                    // (212.5 + 7.5) / 400 = 0.55 and (87.5 + 7.5) / 300 ≈ 0.317.
-                    IIAVector3 center = new IIAVector3(
-                                (float)(cursors[lIndex].Rect.X + (cursors[lIndex].Rect.Width * 0.5)) / (float)width
-                            , (float)(cursors[lIndex].Rect.Y + (cursors[lIndex].Rect.Height * 0.5)) / (float)height
-                            , 0);
-
-                    // Writes through the same index the crosshair was built from in SetLayout,
-                    // keeping the outline point in step with the drawn position.
-                    _vm.contentsOutlineObject.ContetnsOutlinePointList[lIndex].ConfigInfo.Center = center;
-
-                    msg.UpdateCursorCenterWpf(_vm.contentsOutlineObject.ObjId,
-                                                lIndex,
-                                                center);
-
-                    // The shapes hold their own Rect values, so the canvas must be rebuilt to show
-                    // the new position.
-                    DrawCursorSprite();
+                    MoveCursor(lIndex, sLPoint.X + position.X, sLPoint.Y + position.Y);
                 }
             }
         }
+        /// <summary>
+        /// Moves the selected crosshair with the arrow keys, keeping its center on the canvas.
+        /// </summary>
+        private void GridLayoutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = cursors.FindIndex(c => c.IsSelect);
+            // A running drag computes from its start corner and would undo a nudge.
+            if (index < 0 || (isMouseDown && Mouse.LeftButton == MouseButtonState.Pressed))
+            {
+                return;
+            }
+
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? nudgeStepLarge : nudgeStep;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+
+            Rect rect = cursors[index].Rect;
+            double centerX = Math.Max(0, Math.Min(width, rect.X + rect.Width * 0.5 + dx));
+            double centerY = Math.Max(0, Math.Min(height, rect.Y + rect.Height * 0.5 + dy));
+            MoveCursor(index, centerX - rect.Width * 0.5, centerY - rect.Height * 0.5);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects only the crosshair at index, or none for -1, and redraws if that changed anything.
+        /// </summary>
+        private void SelectCursor(int index)
+        {
+            bool isChanged = false;
+            for (int i = 0; i < cursors.Count; i++)
+            {
+                isChanged |= cursors[i].IsSelect != (i == index);
+                cursors[i].IsSelect = i == index;
+            }
+
+            if (isChanged)
+            {
+                DrawCursorSprite();
+            }
+        }
+
+        /// <summary>
+        /// Places a crosshair's square at the given top-left corner, stores its normalized center in
+        /// the outline point of the same index, sends that center and redraws.
+        /// </summary>
+        private void MoveCursor(int index, double x, double y)
+        {
+            CursorSprite cursor = cursors[index];
+            cursor.Rect.X = x;
+            cursor.Rect.Y = y;
+
+            var msg = CommunicationMsgManager.Default.GetMessage<ContentAreaMsg>();
+
+            // The normalized center is the square's middle divided by the canvas size: corner
+            // (212.5, 87.5) on a 400x300 canvas gives 220 / 400 = 0.55 and 95 / 300 ≈ 0.317.
+            IIAVector3 center = new IIAVector3(
+                        (float)(cursor.Rect.X + (cursor.Rect.Width * 0.5)) / (float)width
+                    , (float)(cursor.Rect.Y + (cursor.Rect.Height * 0.5)) / (float)height
+                    , 0);
+
+            _vm.contentsOutlineObject.ContetnsOutlinePointList[index].ConfigInfo.Center = center;
+            msg.UpdateCursorCenterWpf(_vm.contentsOutlineObject.ObjId, index, center);
+
+            // The shapes hold their own Rect values, so the canvas must be rebuilt.
+            DrawCursorSprite();
+        }
+
         private void UiWindow_Closed(object sender, EventArgs e)
         {
             IsClose = true;
